When a pedestal crystal names a beacon that does not exist in the scene, nothing complains at load time. The problem only shows up at the sixth sword hit, as a bare null reference crash after the crystal has already half-switched to its activated state. A wrong or missing beacon name should fail early, with a message that names the crystal and the beacon it was looking for.

Right now `Initialize` looks up the beacon with `GetObjectByName<CrystalBeacon>(this._beaconName)` and stores the result without checking it. The lookup probably returns null when no object has that name, or when the object is not a `CrystalBeacon`. If so, the crystal loads and plays normally, and the null is only touched on the final hit. By then `HitBySword` has already set `_pseudoHP` to 0, added the large shockwave, switched to "activated" and set pedestal frame 4. `this._beacon.Activate()` then throws a `NullReferenceException`. Nothing in that exception mentions the crystal or the name it was given. A level with a typo in a beacon name therefore gets through testing until someone lands all six hits, and then crashes with no useful clue.

Take a crystal built with beacon name "beacon1" in a scene with no such object. Today `Initialize` succeeds, five hits raise the gain to about 0.46, and the sixth hit crashes partway through the else branch. After the change, `Initialize` throws an `InvalidOperationException` at load. Its message gives the crystal's original position and says that no `CrystalBeacon` named "beacon1" was found. An empty or null name gets its own message, because "could not find a beacon named \"\"" reads badly. The constructor is always handed a name by its pedestal, but it can still be empty if the level data leaves it out.

I am validating in `Initialize` rather than quietly skipping `Activate` when the beacon is null. Skipping would leave a puzzle that looks solved while its beacon never lights, which is worse for the player than a clear failure for the level author. The lookup already happens in `Initialize`, so that is the natural place to judge its result, and the message can say exactly which name failed.

There is a second path to the same crash: `HitBySword` running before `Initialize` has resolved the beacon. For that I add a check at the top of `HitBySword`, right after the existing early return. When `_pseudoHP` is 1 and `_beacon` is still null, it throws with a message saying the beacon was never resolved. Putting the check before the decrement means no state changes first. The crystal is not left at 0 HP with its shockwave queued, and the gain is not bumped. Non-final hits are unaffected, because they never touch `_beacon`. The comment above the lookup, "stays null until this runs", stays accurate.

A test should pin three things. A scene without the named beacon must make `Initialize` throw, with the name in the message. An empty name must get the dedicated message. A crystal whose beacon resolves must still take six hits and activate it exactly as before. Callers that construct the crystal with a valid name see no change.

@@ -75,8 +75,19 @@
 
         public override void Initialize()
         {
+            if (string.IsNullOrEmpty(this._beaconName))
+            {
+                throw new InvalidOperationException("PedestalCrystal at " + this._originalPos + " has no beacon name; it needs the name of a CrystalBeacon to activate.");
+            }
+
             // _beacon stays null until this runs; the final sword hit calls Activate on it.
             this._beacon = Scenes.Sandbox.Self.GetObjectByName<CrystalBeacon>(this._beaconName);
+
+            if (this._beacon == null)
+            {
+                throw new InvalidOperationException("PedestalCrystal at " + this._originalPos + " could not find a CrystalBeacon named \"" + this._beaconName + "\" in the scene.");
+            }
+
             base.Initialize();
         }
 
@@ -135,6 +146,13 @@
             if (this.invulTime > 0 || this._pseudoHP <= 0)
             {
                 return;
+            }
+
+            // The final hit activates the beacon; fail before any state changes if it was never
+            // resolved, instead of with a bare NullReferenceException halfway through activation.
+            if (this._pseudoHP == 1 && this._beacon == null)
+            {
+                throw new InvalidOperationException("PedestalCrystal at " + this._originalPos + " received its final hit before its beacon \"" + this._beaconName + "\" was resolved; Initialize must run first.");
             }
 
             this.tintTimer = 3;
